Every gateway effect always draws exactly 96 quads, because the count is a private constant baked into the constructor and the buffers are built once and never touched again. A small or distant gateway costs as much as a large one, and there is no way to make a gateway denser or sparser for quality settings or for different gateway sizes. Callers should be able to choose how many parts a gateway has when they create it, and change it later. Existing code that passes only a color must keep its current 96-part behaviour.

Today the constructor builds a fixed cloud of quads. A private constant, PART_COUNT, set to 96, sizes the vertex array at four entries per part and the index array at six per part. The loop runs once per part, and the same constant sizes the VertexBuffer and IndexBuffer. Render uses it once more to work out how many indices and triangles to draw. The count is therefore fixed at compile time. The header comment even states that the buffers are never rewritten after construction.

This matters because the effect is the same for every gateway, whatever its size on screen. Render takes a scale argument, and the caller passes gate.Length/4.0f, so gateways of different lengths share one fixed amount of geometry. A short gateway gets the same 96 quads as a long one. There is also no way to thin out or thicken the cloud for a quality option. The fix is to let the part count be chosen per instance and changed afterwards, with 96 kept as the default.

The quad-building loop and the buffer upload are the work that depends on the count, so I move them into a private BuildParts(int count) method. The constructor calls it, and so does a new PartCount property whenever it is set to a different value. The loop body stays the same. Only its bound and the array and buffer sizes change from PART_COUNT to count. The shader cloning and texture choice by color stay in the constructor, because they do not depend on the count and must not run again when the count changes. Running them again would clone the shared effect a second time and reset the texture, for no gain.

I considered a lighter approach: a second constructor parameter with the loop left inline in the constructor. That covers construction-time choice, but it does not cover a later change, which is what a quality setting needs. Nothing else in the file could change the count after construction. A setter that rebuilds only the two buffers is cheap by comparison and leaves time, the cloned effect and its Texture parameter untouched. The next Update keeps counting from where it was, and the shader keeps its color.

The one-argument constructor stays and chains to the new two-argument one with DEFAULT_PART_COUNT. Every existing call that builds a gateway from a color alone, such as the five gateways created with Green, Purple, Blue, Red and White and the test that builds a White one, keeps getting 96 parts. I rename the private PART_COUNT to a public DEFAULT_PART_COUNT. Since the old constant was private, nothing outside the class can depend on its name. Making the default and the maximum public lets callers choose counts relative to them without copying the numbers.

The upper bound comes from the index format. The buffer is IndexElementSize.SixteenBits and the indices are built as (short)(i * 4 + k). The largest index written is 4 * count - 1, and it must not go past 32767. With 8192 parts the last index is 4 * 8191 + 3 = 32767, which fits exactly. With 8193 parts the last index would be 32771, and the cast to short would wrap it to a negative value. The quads would then point at the wrong vertices with no error raised. So MAX_PART_COUNT is 8192, and BuildParts rejects anything above it. The old comment said 96 parts sat "well inside the range of the 16-bit indices". That comment now describes the default and the limit separately, so it stays true.

The lower bound is one part. Zero parts would ask for a vertex buffer and an index buffer of zero elements and a draw of zero primitives, which the graphics device is not expected to accept. Negative counts would produce negative array sizes. Both cases are rejected with an ArgumentOutOfRangeException that carries the rejected value and the allowed range. This needs a using for System, so I add one. The check comes before any allocation or disposal, so a rejected value set through PartCount leaves the current buffers and count exactly as they were.

When BuildParts runs a second time, the old buffers are still held in pointbuf and indexbuf. They are GPU resources, and simply overwriting the references would leave them to the finalizer. So I dispose each old buffer when it is non-null, before creating the new one. On the first call both are null and nothing is disposed. Render unbinds both buffers from the device after each pass, so at the point of a rebuild neither buffer should still be bound. That makes disposing them safe. The partcount field is assigned last, once both new buffers hold their data.

The setter compares against the current count and does nothing when the value matches. A menu that reapplies the same quality level every frame would otherwise regenerate random quads each time, and the cloud would visibly reshuffle. A real change does reshuffle. Every rebuild draws new random scales, texture quadrants and info values, because the loop pulls from Global.rnd just as the constructor always did. I say so in the property's comment so the effect is not a surprise.

Render only needs its index count to follow the field: numpoints becomes partcount * 6 and numprims stays numpoints / 3. The comment above it gave the fixed figures 576 and 192, so I reword it as six indices and two triangles per quad, with the default's numbers as the example. The blend-state handling, the parameter setup and the unbinding are unrelated and stay as they are.

Two examples. With the color-only constructor, today and afterwards, the count is 96. That gives 384 vertices, 576 indices, a last index of 383 and a draw of 192 primitives, which is identical to now. With new Effect_Gateway(Color.Blue, 200), which cannot be expressed today, the arrays hold 800 vertices and 1200 indices, the last index is 799, and Render draws 1200 / 3 = 400 triangles. Setting PartCount to 200 again on that instance does nothing. Setting it to 50 disposes both buffers and builds 200 vertices, 300 indices and 100 triangles, while time and the blue texture carry over.

The file's header comment described a fixed cloud of 96 quads whose buffers are never rewritten. After this change that is false, so I reword it: 96 is the default, the constructor can take another count, and the buffers are rewritten only when the part count changes. The rest of the summary about Update, Time and the blend states is still accurate and stays.

A test should pin down several things. The color-only constructor yields PartCount 96. The two-argument constructor reports the count it was given. Setting PartCount to the same value is a no-op. Setting it to 0, to a negative number or to MAX_PART_COUNT + 1 throws ArgumentOutOfRangeException and leaves the old count in place. A count of exactly MAX_PART_COUNT is accepted. Because buffers need a graphics device, these tests probably have to run the same way the existing gateway test does. That still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed cloud of 96 randomly sized and textured quads for a gateway effect and uploads
- * them once to GPU vertex and index buffers. The constructor also clones the shared gateway shader
- * and picks its texture by color. Update raises a frame counter that is passed to the shader as
- * Time. Render sets the camera, scale and area bounds, draws every quad additively, then sets
- * alpha blending back. The buffers are never rewritten after construction; only effect parameters
- * change per frame.
+ * Builds a cloud of randomly sized and textured quads for a gateway effect, 96 by default or a
+ * count given to the constructor, and uploads them to GPU vertex and index buffers. The
+ * constructor also clones the shared gateway shader and picks its texture by color. Update raises
+ * a frame counter that is passed to the shader as Time. Render sets the camera, scale and area
+ * bounds, draws every quad additively, then sets alpha blending back. The buffers are rewritten
+ * only when the part count changes; otherwise only effect parameters change per frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,10 +17,15 @@
     {
         public enum Color { Green, Red, Blue, Purple, White };
         /// <summary>
-        /// Each part is one quad, so 96 parts give 384 vertices and 576 indices, well inside the
-        /// range of the 16-bit indices.
-        /// </summary>
-        const int PART_COUNT = 96;
+        /// Each part is one quad, so the default 96 parts give 384 vertices and 576 indices.
+        /// </summary>
+        public const int DEFAULT_PART_COUNT = 96;
+        /// <summary>
+        /// The indices are 16-bit, so the last vertex index, 4 * count - 1, must fit in a short.
+        /// 8192 parts put it at 32767, the largest value a short holds.
+        /// </summary>
+        public const int MAX_PART_COUNT = 8192;
+        int partcount;
         VertexBuffer pointbuf;
         IndexBuffer indexbuf;
         Effect effect;
@@ -28,79 +34,16 @@
 
         int time;
         public Effect_Gateway(Color color)
-        {
-            VertexGateway[] quadverts = new VertexGateway[PART_COUNT * 4];
-            short[] quadinds = new short[PART_COUNT * 6];
-
-            for (int i = 0; i < PART_COUNT; i++)
-            {
-                Vector2 pos = Vector2.Zero;
-                Vector2 texpos = Vector2.Zero;
-                Vector4 info = Vector4.Zero;
-                // Stays zero for every vertex built here.
-                Vector2 offset = Vector2.Zero;
-
-                // Picks one of four quadrants of the texture, which is split into a 2x2 grid of
-                // half-size cells.
-                int texindex = Global.rnd.Next(4);
-
-                // For example, a random value of 0.4 gives a scale of 0.7, so the corners sit at
-                // plus or minus 11.2 instead of 16.
-                float scale = 0.5f + 0.5f * Global.RndFloat();
-                info.X = Global.RndFloat();
-
-                // The magnitude is 0.001 plus up to a further 0.001, for example 0.0015 for a
-                // random value of 0.5, and the next line flips its sign half the time.
-                info.Y = 1f / 1000f + 1f / 1000f * Global.RndFloat();
-                if (Global.rnd.Next(2) == 0) info.Y = -info.Y;
-
-                // Z is a random angle in radians. W is centred on zero, for example 0.015 for a
-                // random value of 0.8.
-                info.Z = MathHelper.TwoPi * Global.RndFloat();
-                info.W = 0.05f * (Global.RndFloat() - 0.5f);
-
-                // Corners go (-,-), (+,-), (-,+), (+,+), and the texture coordinates below follow
-                // the same order, so each corner maps to the matching corner of its quadrant.
-                for (int j = 0; j < 4; j++)
-                {
-                    if (j == 0) pos = new Vector2(-16, -16);
-                    if (j == 1) pos = new Vector2(16, -16);
-                    if (j == 2) pos = new Vector2(-16, 16);
-                    if (j == 3) pos = new Vector2(16, 16);
-
-                    pos *= scale;
-
-                    Vector2 texbase = Vector2.Zero;
-                    if (texindex == 0) texbase = new Vector2(0, 0);
-                    if (texindex == 1) texbase = new Vector2(0.5f, 0);
-                    if (texindex == 2) texbase = new Vector2(0, 0.5f);
-                    if (texindex == 3) texbase = new Vector2(0.5f, 0.5f);
-
-                    // For example, texindex 3 at corner 3 gives (1, 1), the far corner of the
-                    // texture.
-                    if (j == 0) texpos = new Vector2(texbase.X, texbase.Y);
-                    if (j == 1) texpos = new Vector2(texbase.X + 0.5f, texbase.Y);
-                    if (j == 2) texpos = new Vector2(texbase.X, texbase.Y + 0.5f);
-                    if (j == 3) texpos = new Vector2(texbase.X + 0.5f, texbase.Y + 0.5f);
-
-                    quadverts[i * 4 + j] = new VertexGateway(pos, texpos, info, offset);
-                }
-
-                // Quad i uses vertices 4i to 4i+3 as two triangles, (0,1,2) and (2,1,3), which
-                // share the 1–2 diagonal.
-                quadinds[i * 6] = (short)(i * 4);
-                quadinds[i * 6 + 1] = (short)(i * 4 + 1);
-                quadinds[i * 6 + 2] = (short)(i * 4 + 2);
-                quadinds[i * 6 + 3] = (short)(i * 4 + 2);
-                quadinds[i * 6 + 4] = (short)(i * 4 + 1);
-                quadinds[i * 6 + 5] = (short)(i * 4 + 3);
-            }
-
-            pointbuf = new VertexBuffer(Global.graphics.GraphicsDevice, typeof(VertexGateway), PART_COUNT * 4, BufferUsage.WriteOnly);
-            pointbuf.SetData(quadverts);
-
-            indexbuf = new IndexBuffer(Global.graphics.GraphicsDevice, IndexElementSize.SixteenBits, PART_COUNT * 6, BufferUsage.WriteOnly);
-            indexbuf.SetData(quadinds);
+            : this(color, DEFAULT_PART_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Builds the effect with the given number of parts, from 1 to MAX_PART_COUNT.
+        /// </summary>
+        public Effect_Gateway(Color color, int partCount)
+        {
+            BuildParts(partCount);
 
             // Cloning lets each instance hold its own Texture and Time without changing the shared
             // effect.
@@ -113,6 +56,107 @@
             if (color == Color.White) effect.Parameters["Texture"].SetValue(ContentStore.Effects.gatewayblobwhite);
         }
 
+        /// <summary>
+        /// Number of quads drawn. Setting a different value rebuilds the buffers with a fresh
+        /// random set of quads; the color, texture and time are kept.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                return partcount;
+            }
+            set
+            {
+                if (value != partcount) BuildParts(value);
+            }
+        }
+
+        void BuildParts(int count)
+        {
+            if (count < 1 || count > MAX_PART_COUNT)
+                throw new ArgumentOutOfRangeException("count", count, "Part count must be between 1 and " + MAX_PART_COUNT + ".");
+
+            VertexGateway[] quadverts = new VertexGateway[count * 4];
+            short[] quadinds = new short[count * 6];
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 pos = Vector2.Zero;
+                Vector2 texpos = Vector2.Zero;
+                Vector4 info = Vector4.Zero;
+                // Stays zero for every vertex built here.
+                Vector2 offset = Vector2.Zero;
+
+                // Picks one of four quadrants of the texture, which is split into a 2x2 grid of
+                // half-size cells.
+                int texindex = Global.rnd.Next(4);
+
+                // For example, a random value of 0.4 gives a scale of 0.7, so the corners sit at
+                // plus or minus 11.2 instead of 16.
+                float scale = 0.5f + 0.5f * Global.RndFloat();
+                info.X = Global.RndFloat();
+
+                // The magnitude is 0.001 plus up to a further 0.001, for example 0.0015 for a
+                // random value of 0.5, and the next line flips its sign half the time.
+                info.Y = 1f / 1000f + 1f / 1000f * Global.RndFloat();
+                if (Global.rnd.Next(2) == 0) info.Y = -info.Y;
+
+                // Z is a random angle in radians. W is centred on zero, for example 0.015 for a
+                // random value of 0.8.
+                info.Z = MathHelper.TwoPi * Global.RndFloat();
+                info.W = 0.05f * (Global.RndFloat() - 0.5f);
+
+                // Corners go (-,-), (+,-), (-,+), (+,+), and the texture coordinates below follow
+                // the same order, so each corner maps to the matching corner of its quadrant.
+                for (int j = 0; j < 4; j++)
+                {
+                    if (j == 0) pos = new Vector2(-16, -16);
+                    if (j == 1) pos = new Vector2(16, -16);
+                    if (j == 2) pos = new Vector2(-16, 16);
+                    if (j == 3) pos = new Vector2(16, 16);
+
+                    pos *= scale;
+
+                    Vector2 texbase = Vector2.Zero;
+                    if (texindex == 0) texbase = new Vector2(0, 0);
+                    if (texindex == 1) texbase = new Vector2(0.5f, 0);
+                    if (texindex == 2) texbase = new Vector2(0, 0.5f);
+                    if (texindex == 3) texbase = new Vector2(0.5f, 0.5f);
+
+                    // For example, texindex 3 at corner 3 gives (1, 1), the far corner of the
+                    // texture.
+                    if (j == 0) texpos = new Vector2(texbase.X, texbase.Y);
+                    if (j == 1) texpos = new Vector2(texbase.X + 0.5f, texbase.Y);
+                    if (j == 2) texpos = new Vector2(texbase.X, texbase.Y + 0.5f);
+                    if (j == 3) texpos = new Vector2(texbase.X + 0.5f, texbase.Y + 0.5f);
+
+                    quadverts[i * 4 + j] = new VertexGateway(pos, texpos, info, offset);
+                }
+
+                // Quad i uses vertices 4i to 4i+3 as two triangles, (0,1,2) and (2,1,3), which
+                // share the 1–2 diagonal.
+                quadinds[i * 6] = (short)(i * 4);
+                quadinds[i * 6 + 1] = (short)(i * 4 + 1);
+                quadinds[i * 6 + 2] = (short)(i * 4 + 2);
+                quadinds[i * 6 + 3] = (short)(i * 4 + 2);
+                quadinds[i * 6 + 4] = (short)(i * 4 + 1);
+                quadinds[i * 6 + 5] = (short)(i * 4 + 3);
+            }
+
+            // A rebuild replaces the old buffers, so release them first.
+            if (pointbuf != null) pointbuf.Dispose();
+            if (indexbuf != null) indexbuf.Dispose();
+
+            pointbuf = new VertexBuffer(Global.graphics.GraphicsDevice, typeof(VertexGateway), count * 4, BufferUsage.WriteOnly);
+            pointbuf.SetData(quadverts);
+
+            indexbuf = new IndexBuffer(Global.graphics.GraphicsDevice, IndexElementSize.SixteenBits, count * 6, BufferUsage.WriteOnly);
+            indexbuf.SetData(quadinds);
+
+            partcount = count;
+        }
+
         public void Update()
         {
             time++;
@@ -133,8 +177,9 @@
             effect.Parameters["MinYPos"].SetValue(area.Top);
             effect.Parameters["MaxYPos"].SetValue(area.Bottom);
 
-            // 576 indices in a triangle list give 192 triangles, two per quad.
-            int numpoints = PART_COUNT * 6;
+            // Six indices per quad in a triangle list give two triangles per quad, for example 576
+            // indices and 192 triangles for the default 96 parts.
+            int numpoints = partcount * 6;
             int numprims = numpoints / 3;
 
             foreach (var pass in effect.CurrentTechnique.Passes)
